Auto-connect decides which host network interface to try first from a fixed, narrow set of favored address ranges. A studio whose capture network lies outside them has its interface ranked last, behind any adapter that happens to fall inside, and nothing in the calling code can change that. Every wrong interface costs a connection attempt on the device. Callers should be able to state, in order of preference, the address ranges their network uses and have matching interfaces tried ahead of all others. The remaining interfaces must still be tried, and callers who state nothing must get today's order.

The ranking of host interfaces rests entirely on s_favoredIpRanges, a private list of three entries. GetNetworkInterfaceScore takes only the interface, so the caller has no say in the result. An address in the first range scores 0, one in the third scores -2, and one outside all of them scores -10. GetNetworkConfigsToTry sorts descending on that number, and the result sets the order of ReceiverIp values within each band.

The three entries are small. The first ends at 192.168.0.16, the second at 10.0.0.8 and the third at 172.16.0.12, so plenty of ordinary private networks fall outside. An interface on such a network gets the same -10 as any unrelated adapter, and a second adapter that lands inside a favored range goes first. Widening the built-in entries would change the order for everyone and would still be a guess about someone else's network. The caller is the one who may actually know, so I want the preference to come in as an argument.

I add an optional preferredIpRanges parameter to both methods, defaulting to null. Calls that pass only the device and the input still compile and reach the same scoring as before. The other helper I know to be used, GetConnectionType in JalvorixDevice, has nothing to do with this. I could carry the preference on AutoWifiConnectInput instead, but that type belongs to another file and is probably filled from user input, so a parameter is the smaller commitment.

For the score itself I keep the existing scale and use the free space above it. Built-in scores never exceed 0, so a match in the caller's list returns the list's count minus the index, which is always at least 1. With two preferred ranges the first gives 2 and the second 1. The alternative is to put the caller's ranges in front of the built-in list and keep subtracting the index, but then a long enough list pushes a matched range down to the -10 that marks no match at all. Positive values avoid that and leave the old numbers alone.

Take two interfaces: one has an address in the third favored range, the other an address four past the end of the first range. Under the present lines they score -2 and -10, so the first one leads for every combination of DHCP mode and scanned network. If the caller passes one range that contains the second address, that interface scores 1, the other stays at -2, and the second now leads. With two scanned networks there are still 2 × 2 × 2 = 8 configurations; only the interface order inside each pair changes.

That also settles what the preference does not do. It is not a filter, since a wrong or outdated range should not stop the device from connecting through another adapter. It does not override the loop order either: the interface stays innermost, so all attempts on the best band with standard DHCP, including those through non-preferred interfaces, still come before the next band. An empty list behaves like null because the loop has nothing to visit. If an address lies in two preferred ranges, the earlier one decides, which matches how the built-in list is read.

The parameter type is IReadOnlyList rather than IEnumerable on purpose. The interface query is a lazy LINQ chain, so the scoring runs again whenever it is enumerated, and a one-shot sequence could come up empty the second time. The list also gives me the count and index directly. The comments need attention too: the statement that the score is zero or negative stops being true, and the field's comment should say that its ranges rank below the caller's.

A test should pin down that omitting the ranges, or passing an empty list, gives the present scores, that two preferred ranges give 2 and 1, and that a preferred match beats an address in the first favored range. For the full list, it should check that the count is unchanged and that the preferred interface comes first for each DHCP mode and network. NetworkInterface is abstract, so a stub is possible, though how NetworkHelper reads its address still has to be checked.

@@ -2,8 +2,9 @@
  * Extension helpers for device connections and display. They map devices to connection types, rank
  * host network interfaces and scanned WiFi bands, and expand an auto-connect request into an
  * ordered list of network configurations to try. GetNetworkConfigsToTry brings the ranking
- * together: it orders interfaces with GetNetworkInterfaceScore and scanned networks with
- * GetRsiBandPriority, then emits every combination of DHCP mode, network and interface. The other
+ * together: it orders interfaces with GetNetworkInterfaceScore, where address ranges supplied by
+ * the caller outrank the built-in ones, and scanned networks with GetRsiBandPriority, then emits
+ * every combination of DHCP mode, network and interface. The other
  * methods check smartglove pairs by hub serial number, build connection-change text, decide when
  * status messages show and when a device is loading, and resolve display names, falling back to
  * the device library for devices that are not Jalvorix devices.
@@ -28,10 +29,13 @@
     {
         /// <summary>
         /// Order matters: an interface's score subtracts the index of the first range that contains
-        /// its address, so the first range ranks best with a score of 0.
+        /// its address, so the first range ranks best of these with a score of 0. Ranges that a
+        /// caller passes to GetNetworkInterfaceScore always rank above this list.
         /// </summary>
         private static readonly List<IPAddressRange> s_favoredIpRanges = new List<IPAddressRange>()
         {
+            // These spans are narrow. An interface outside them is ranked up only when the caller
+            // passes a preferred range that contains its address.
             new IPAddressRange("192.168.0.0", "192.168.0.16"), // 192.168.0.0 -> 192.168.0.16
             new IPAddressRange("10.0.0.0", "10.0.0.8"), // 10.0.0.0 -> 10.0.0.8
             new IPAddressRange("172.16.0.0", "172.16.0.12"), // 172.16.0.0 -> 172.16.0.12
@@ -83,16 +87,34 @@
         }
 
         /// <summary>
-        /// The score is zero or negative and interfaces are sorted descending. For example, an
-        /// address in the third favored range scores -2 and one outside every range scores -10, so
-        /// the descending sort puts the highest scores first.
-        /// </summary>
-        internal static int GetNetworkInterfaceScore(this System.Net.NetworkInformation.NetworkInterface networkInterface)
+        /// Interfaces are sorted descending, so the highest scores come first. An address in one of
+        /// the caller's preferred ranges scores above zero: with two such ranges, the first gives 2
+        /// and the second 1. Every other score is zero or negative: an address in the third favored
+        /// range scores -2 and one outside every range scores -10.
+        /// </summary>
+        /// <param name="networkInterface">The host interface to score.</param>
+        /// <param name="preferredIpRanges">
+        /// Ranges to rank ahead of the favored ones, best first. Null or empty means that only the
+        /// favored ranges count.
+        /// </param>
+        internal static int GetNetworkInterfaceScore(
+            this System.Net.NetworkInformation.NetworkInterface networkInterface,
+            IReadOnlyList<IPAddressRange> preferredIpRanges = null)
         {
             int score = 0;
 
             // Only the interface's first local IPv4 address is scored.
             System.Net.IPAddress ipAddress = NetworkHelper.GetFirstLocalIPv4(networkInterface);
+
+            // A preferred match is always at least 1, which keeps it above the best favored score
+            // of 0 however many ranges the caller passes.
+            if (preferredIpRanges != null)
+            {
+                for (int i = 0; i < preferredIpRanges.Count; i++)
+                {
+                    if (preferredIpRanges[i].Contains(ipAddress)) return preferredIpRanges.Count - i;
+                }
+            }
 
             // The break keeps only the first matching range; with no match, the -10 below ranks
             // the interface after every favored one.
@@ -116,11 +138,19 @@
         /// network the middle and the interface the inner, so every STANDARD_DHCP attempt comes
         /// before any MANUAL_STATIC_IP one. For example, 2 interfaces and 2 scanned networks give 2
         /// × 2 × 2 = 8 configurations, and the first is standard DHCP on the best band through the
-        /// best-scored interface.
-        /// </summary>
+        /// best-scored interface. Preferred ranges only reorder the interfaces within each DHCP
+        /// mode and network; interfaces outside them are still tried.
+        /// </summary>
+        /// <param name="device">The device whose scanned networks are used.</param>
+        /// <param name="input">The requested credentials and receiver port.</param>
+        /// <param name="preferredIpRanges">
+        /// Address ranges of the host interfaces to try first, best first, or null for the default
+        /// order.
+        /// </param>
         internal static List<NetworkConfiguration> GetNetworkConfigsToTry(
             this IJalvorixDevice device,
-            AutoWifiConnectInput input)
+            AutoWifiConnectInput input,
+            IReadOnlyList<IPAddressRange> preferredIpRanges = null)
         {
             List<NetworkConfiguration> autoConfigurations = new List<NetworkConfiguration>();
 
@@ -135,7 +165,7 @@
             IEnumerable<System.Net.NetworkInformation.NetworkInterface> allNetworkInterfaces = NetworkHelper
                 .GetAllValidNetworkInterfaces()
                 .Where(x => !NetworkHelper.IsVirtualNetworkInterface(x))
-                .OrderByDescending(x => x.GetNetworkInterfaceScore());
+                .OrderByDescending(x => x.GetNetworkInterfaceScore(preferredIpRanges));
 
             // With no interfaces the loops below would produce nothing, so this fails early with a
             // specific message.
